A group that is flat in one direction, such as one holding a single horizontal line, does not resize properly. Once it is initialised, changing its width leaves its members at their recorded size, and setting its zero height passes an undefined scale factor to them. Its reported original position also drifts to wherever the group currently is.

Such a group should scale normally along the direction that has a size. Along the direction that has none, its members should be left untouched. Its recorded original position should hold. Groups with both sizes, or neither yet, should resize as before.

The trouble starts in the getter of OriginalGroupBounds. It treats the stored rectangle as one unit: if the rectangle is empty, or either its width or its height is not positive, or IsInitialized is false, it captures everything again from the group's current position and size. For a group that simply has no height, the second condition holds permanently. The rectangle that is meant to be the fixed reference for scaling is therefore replaced on every read, long after initialisation is over.

That hurts because of when the setters run. Both GroupCF and the designer-side Group hand the logic a size the group already has: one assigns base.Width to the logic's Width, the other assigns group.Width. By the time the Width setter asks for the original width, the group reports the new one. A fresh capture at that moment yields the new width as the original, and the division gives 1 whatever the resize was.

Take a group recorded at 100 wide and 0 high, already initialised, whose width becomes 200. Under the present lines the getter sees the zero height, captures 200 as the original width, and the setter passes 200 / 200 = 1 to ScaleX. A member recorded 40 wide stays 40 wide while the group doubles. With the width judged separately, the stored 100 survives, the ratio is 200 / 100 = 2, and the member becomes 80 wide.

The Height setter on the same group fails differently. The original height is 0 and stays 0 after the fresh capture, so assigning 0 computes 0 / 0, which for doubles is NaN, and ScaleY receives it. If the logic were given 50 while the group itself still reported 0, the division would give infinity instead. Neither value is a usable scale, and nothing in the setter stops it from reaching the members.

I want the two directions judged independently. A width that was recorded as positive is a good reference no matter what the height is, and the reverse holds too. So IsGroupBoundsValid, which demands both at once, gives way to a test on a single size, and the same test serves the getter and both setters. That keeps one definition of what can be scaled, instead of the getter and the setters drifting apart.

For the direction without a size I considered substituting a ratio of 1. It is tempting because it avoids NaN, but it still sends every member through ScaleY, which rewrites positions from the recorded state. For a group inside another group that could probably put members back at an offset that no longer matches where the parent has moved them. Having no ratio means there is nothing to scale, so returning before ScaleX or ScaleY is the more honest answer: the members keep whatever position and size they have.

Simply dropping the validity check once IsInitialized is true would also fix the first example, but it would break a case the present getter handles. A group can be initialised before it has any size at all, and the repeated capture is what lets it obtain a reference later. I keep that: while neither direction has a positive size, the whole rectangle is captured again exactly as now.

Walking that case through: a group recorded as 0 by 0 gets width 100, and the logic's Width follows. Both recorded sizes are unusable, so the current state is taken as 100 by 0 and the ratio is 1, as it is at present. Then the height becomes 50. Now only the height is missing, so it alone is filled in as 50 and the ratio is again 1. A later width of 200 gives 2, and a later height of 100 gives 2 as well.

Filling in one missing size raises the question of what to do with the position. Today the fresh capture takes Left and Top along with the sizes, so a flat group recorded at Top 30 and since moved to 130 reports 130 as its original top. That is wrong for a property with this name, and GroupCF exposes it as the group's own OriginalGroupBounds. When one direction is already established I therefore keep the recorded Left and Top and replace only the absent size.

There is a cost to that choice. If a group is initialised without any size, then given a width, then moved, and only afterwards given a height, the recorded top is the one from the time of the width. Today it would be the later one. I accept this, because a group with a usable width has been laid out as far as this code can tell, and holding its position still is the behaviour a baseline should have.

The period before a caller sets IsInitialized is unaffected in the getter. Initialize does not set the flag itself, so each read until then keeps taking a fresh snapshot. GroupCF clears the flag, initialises, translates its components and sets the flag again, so that sequence still works from current values. What does change even in this period is that a setter facing a size of zero returns early instead of dividing by it.

I can drop the explicit IsEmpty condition. An empty rectangle has no positive width or height as far as I can infer, so it lands in the branch that captures everything. Keeping IsEmpty would be risky if that property reports true whenever either size is zero, since it would bring back exactly the coupling between directions that I am removing. NaN sizes also compare as not greater than zero, so they are treated as missing.

The signatures of OriginalGroupBounds, Width, Height and InitOriginalGroupBounds stay as they are, and the removed validity check is private, so callers and the derived GroupLogic compile unchanged. GroupLogic overrides ScaleX and ScaleY, and those overrides are now skipped for a direction without a size. It is still worth checking that neither override is relied on for some side effect in that situation, though a NaN argument makes that unlikely.

Tests should pin the flat group both ways round: 100 by 0 doubled in width gives members twice their recorded width, with their tops and heights untouched after the zero height is assigned, and the mirrored case for a vertical line. One test should move an initialised flat group and confirm its original position does not follow. Another should cover the group that starts with no size and gains first a width and then a height. A last one should resize an ordinary group twice and confirm the ratios still come from the same recorded size.

@@ -3,7 +3,9 @@
  * through layout adapters. Initialize records the group's bounds and each member's bounds as a
  * baseline. Later Width and Height sets scale every recorded member from that baseline by the
  * ratio of new to original group size, then offset it through the parent group or this group's
- * position. MoveX and MoveY shift recorded members, and AccumulatedGroupLocation sums original
+ * position. Width and height are judged separately: a direction in which the group has no
+ * original size has no ratio, so members are left alone there while the other direction still
+ * scales. MoveX and MoveY shift recorded members, and AccumulatedGroupLocation sums original
  * positions up the parent chain.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
         /// that the move and scale methods touch.
         /// </summary>
         private readonly Dictionary<object, RectangleD> m_OriginalObjectsBounds;
+
+        /// <summary>
+        /// Baseline bounds of the group itself. A width or height that is not positive counts as
+        /// not recorded yet; read it through OriginalGroupBounds, which fills in what is missing.
+        /// </summary>
         private RectangleD m_OriginalGroupBounds;
 
         private bool m_IsInitialized;
@@ -39,25 +46,64 @@
 
         public IGroup ParentGroup => m_Group.ParentGroup;
 
+        /// <summary>
+        /// The bounds that scaling is measured against. For a flat group one of the sizes stays
+        /// zero; the other size and the position are still the recorded ones.
+        /// </summary>
         public RectangleD OriginalGroupBounds
         {
             get
             {
-                // The stored bounds are re-captured from the group's current position and size
-                // when empty, when width or height is not positive, or while IsInitialized is
-                // false; Initialize does not set that flag, so until a caller does, each read
-                // takes a fresh snapshot.
-                if (m_OriginalGroupBounds.IsEmpty || !IsGroupBoundsValid(m_OriginalGroupBounds) || !IsInitialized)
+                // Initialize does not set IsInitialized, so until a caller does, each read takes
+                // a fresh snapshot. Afterwards only sizes that are still missing are looked up.
+                if (!IsInitialized)
                 {
                     InitOriginalGroupBounds();
                 }
+                else
+                {
+                    CompleteOriginalGroupBounds();
+                }
                 return m_OriginalGroupBounds;
             }
         }
 
-        private bool IsGroupBoundsValid(RectangleD validateGroupBounds)
-        {
-            return validateGroupBounds.Width > 0 && validateGroupBounds.Height > 0;
+        /// <summary>
+        /// Tells whether a ratio can be taken against the given original width or height.
+        /// </summary>
+        private static bool IsScalableSize(double originalSize)
+        {
+            return originalSize > 0;
+        }
+
+        /// <summary>
+        /// Fills in an original width or height that was not positive when the bounds were
+        /// captured, without disturbing the one that was.
+        /// </summary>
+        private void CompleteOriginalGroupBounds()
+        {
+            var hasWidth = IsScalableSize(m_OriginalGroupBounds.Width);
+            var hasHeight = IsScalableSize(m_OriginalGroupBounds.Height);
+
+            if (hasWidth && hasHeight)
+            {
+                return;
+            }
+
+            if (!hasWidth && !hasHeight)
+            {
+                // The group had no size at all yet, so its position is not settled either.
+                InitOriginalGroupBounds();
+                return;
+            }
+
+            // Example: recorded 100 x 0 and now 200 x 0 stays 100 x 0, so the width ratio is 2;
+            // now 200 x 50 becomes 100 x 50. Left and top keep their recorded values.
+            var width = hasWidth ? m_OriginalGroupBounds.Width : Width;
+            var height = hasHeight ? m_OriginalGroupBounds.Height : Height;
+
+            m_OriginalGroupBounds = new RectangleD(
+                m_OriginalGroupBounds.Left, m_OriginalGroupBounds.Top, width, height);
         }
 
         public Dictionary<object, RectangleD> OriginalObjectBounds => m_OriginalObjectsBounds;
@@ -88,7 +134,14 @@
                 // The ratio is taken against the original group width and ScaleX applies it to the
                 // recorded member bounds, so repeated sets do not compound: original width 50 set
                 // to 100 gives ratio 2, then set to 75 gives 1.5 from the same baseline.
-                var ratio = value / OriginalGroupBounds.Width;
+                var originalWidth = OriginalGroupBounds.Width;
+                if (!IsScalableSize(originalWidth))
+                {
+                    // Without an original width there is no ratio; members keep left and width.
+                    return;
+                }
+
+                var ratio = value / originalWidth;
                 ScaleX(ratio);
             }
         }
@@ -98,7 +151,14 @@
             get { return m_Group.Height; }
             set
             {
-                var ratio = value / OriginalGroupBounds.Height;
+                var originalHeight = OriginalGroupBounds.Height;
+                if (!IsScalableSize(originalHeight))
+                {
+                    // Without an original height there is no ratio; members keep top and height.
+                    return;
+                }
+
+                var ratio = value / originalHeight;
                 ScaleY(ratio);
             }
         }
@@ -245,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole baseline, position included, with the group's current bounds.
+        /// </summary>
         protected void InitOriginalGroupBounds()
         {
             m_OriginalGroupBounds = new RectangleD(Left, Top, Width, Height);
